The screen-test helpers can fail for reasons unrelated to the screens. The numeric check parses the shown number with the machine's culture and builds an inverted range for negative values. The text check accepts an odd number of arguments and silently mismatches ids and texts. A failing text check also doesn't say which field was wrong. These helpers should give reliable results and clear failure messages.

Two small helpers back every screen assertion in this class. `Shows` takes ids followed by texts and pairs them by position using `n = idsThenTexts.Length / 2`. `Near` reads the first space-separated token of a field, parses it with `double.Parse`, and asserts it lies between `expected * (1 - 1e-5)` and `expected * (1 + 1e-5)`. Both have real weaknesses in their logic, not just in the cases that use them today.

`Near` has two. First, `double.Parse` without a culture uses the current culture. The screens plainly print a point as the decimal separator, since every decimal text compared through `Shows` looks like "3.700 km". On a machine whose culture uses a comma for decimals and a point for grouping, "2506.424" parses as 2506424, so `Near("edtDiameter", 2506.424)` fails although the screen is right. Second, the range is built by multiplying. For a negative expected value such as -10 it becomes -9.9999 to -10.0001, so the low bound is above the high bound and `Assert.InRange` fails even when exactly -10 is shown. I am keeping the tolerance relative, as the doc comment promises. I will take it as `Math.Abs(expected) * 1e-5` and apply it symmetrically. For positive values this gives exactly the same bounds as before, and for zero it stays an exact match, so no check is loosened. The parse becomes `TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `double.Parse` uses by default, so the only difference is the culture. A field that does not start with a number now fails with the id and the shown text rather than a bare `FormatException`. A null field fails with `Assert.NotNull` instead of a `NullReferenceException` inside `Split`.

`Shows` silently accepts an odd count. For `Shows("a", "b", "x")`, n is 1, so the text of field "a" is compared with "b" and "x" is dropped. A miscounted call then checks the wrong thing, or nothing, and may still pass. The fix is an up-front assertion that the count is even, so such a call fails at once. I also considered splitting the helper into two arrays. But that would change the call shape used by every test here, and an even-count guard catches the same mistake without touching any caller.

A failing `Shows` currently reports only two strings, which is hard to trace when eight fields are checked in one call. I will compare each pair with `Assert.True` and a message naming the id, the shown text and the expected text. The pass and fail outcome is the same as with `Assert.Equal`, including a null text against an expected "", which still fails.

The only new dependency is `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import goes in at the top. The `Enter` helper, the tests' expected values, and the library tests with their absolute `Near` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Device;
 using PDToolkit.Cad;
@@ -22,16 +23,31 @@
 
 		void Shows(params string[] idsThenTexts)
 		{
-			// The ids come first, then the texts in the same order, paired by position.
+			// The ids come first, then the texts in the same order, paired by position. An odd count
+			// would pair ids with the wrong texts, so it fails at once instead.
+			Assert.True(idsThenTexts.Length % 2 == 0, $"Shows needs as many texts as ids, got {idsThenTexts.Length} arguments");
 			int n = idsThenTexts.Length / 2;
-			for (int i = 0; i < n; i++) Assert.Equal(idsThenTexts[n + i], _Phone.Text(idsThenTexts[i]));
+			for (int i = 0; i < n; i++)
+			{
+				string shown = _Phone.Text(idsThenTexts[i]);
+				Assert.True(idsThenTexts[n + i] == shown, $"{idsThenTexts[i]} shows \"{shown}\", expected \"{idsThenTexts[n + i]}\"");
+			}
 		}
 
 		/// <summary>
 		/// Only the number before the first space is compared, so the units are dropped. The
-		/// tolerance is relative, 1e-5.
+		/// number is read with a point as the decimal separator, as the screens show it, whatever
+		/// the culture. The tolerance is relative, 1e-5 of the size of the expected value.
 		/// </summary>
-		void Near(string id, double expected) => Assert.InRange(double.Parse(_Phone.Text(id).Split(' ')[0]), expected * (1 - 1e-5), expected * (1 + 1e-5)); // shown digits are rounded
+		void Near(string id, double expected)
+		{
+			string shown = _Phone.Text(id);
+			Assert.NotNull(shown);
+			Assert.True(double.TryParse(shown.Split(' ')[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double actual),
+				$"{id} shows \"{shown}\", which does not start with a number");
+			double tolerance = Math.Abs(expected) * 1e-5;
+			Assert.InRange(actual, expected - tolerance, expected + tolerance); // shown digits are rounded
+		}
 
 		[Fact]
 		public void BasicGnssShowsTheTableValuesAndBlanksForAPhaseTheSpecDoesNotAllow()
